A parent with several children gets every child's group on the extra-time screen, even when most of them have nothing waiting for an answer. The only way to narrow the list is to pick a single child, which hides the others.

Parents should be able to limit the overview to children who have a request waiting. A child picked explicitly must still be shown regardless. The choice starts off, and goes back to off on each visit, so the screen opens as it does today. When nobody is waiting, the page must be able to tell, so it can say so instead of showing a blank list.

The list a parent looks at is FilteredChildren, and ApplyChildFilter is what fills it. Today that method knows two cases. With a SelectedChild it yields exactly that group, and without one it copies every entry of Children in order. Nothing in it looks at whether a group has pending requests, so a family where one child is waiting and the rest are not gets the same full list as a family where everyone is waiting. The parent has to scan each group to find the one that needs an answer.

The method is the right place for the new condition. Its own summary says callers run it after any change to Children, the groups or the selection, so a rule evaluated there follows the data without extra wiring. If the last pending request of a group goes to history and the filter is rebuilt, that group drops out by itself while the option is on. I prefer this to a second, parallel collection of waiting children, which would need its own upkeep and would force the page to switch between two sources.

The option is an observable bool, ShowOnlyPendingChildren, with a change handler that calls ApplyChildFilter, exactly the shape SelectedChild already has. Its default is false, and in that state the loop adds every child as it does now. The page holds this view model through its ViewModel property, and nothing it can bind to today changes its name or type, so the existing screen keeps working until a toggle is bound to the new property.

How the option meets an explicit selection needs a decision. I let the selection win: someone who picks a child probably wants that child's history as much as the pending items, and an empty list in response to a direct choice would look broken. So the option only applies in the branch that walks Children. Clearing the selection rebuilds the list, and the option takes effect again at that point.

Take three groups with 0, 2 and 0 pending requests and no selection. Under the present lines FilteredChildren holds all three. Under the new lines it still holds three while the option is off, and holds only the second group once it is on. If the first group is then selected, the list is that one group, in both the present and the new behaviour, even though it has nothing pending.

Now let both requests in the second group be answered while the option is on and nothing is selected. After the rebuild the list is empty, which on its own is hard to tell apart from a family without children. That is why I also want HasNoPendingChildren, true only when the option is on, Children is not empty and FilteredChildren is. It is computed from counts, and like the two existing Has properties it is not raised by collection changes. ApplyChildFilter therefore raises it at its end, which means the early return in the selection branch has to become an else so both paths reach that line. If a parent switches the option on while groups are still arriving, the property can be true briefly, so the page should probably consult IsLoading before showing a message.

Navigation already clears the selection before the try block, and the option belongs with it; otherwise a returning parent could find children missing without remembering why. I reset it after SelectedChild, so if the handler fires, it runs with no selection left to put back into the list. The descriptions of FilteredChildren, at the top and on the method, also need to mention the new case, because they currently promise every group or the selected one.

Tests should pin the default list with the option off, the narrowed list with Children order kept, a selected child without pending requests still being shown, and the group leaving after its last pending request is answered. They should also check that HasNoPendingChildren is false for an empty family and is announced when the option is toggled, and that a new navigation turns the option off.

@@ -5,7 +5,8 @@
  * loads the family, stores its id for the commands, and then loads data for the chosen mode. Each
  * command calls the request service and then reloads the affected lists from the server. A
  * messenger subscription moves an actioned request from pending to history, running the change on
- * the UI dispatcher. FilteredChildren mirrors either every group or only the selected one.
+ * the UI dispatcher. FilteredChildren mirrors every group, only the groups with a pending request
+ * when ShowOnlyPendingChildren is on, or only the selected one.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -58,8 +59,9 @@
 
     /// <summary>
     /// Rebuilds FilteredChildren from scratch on every call. A selected child gives a one-item
-    /// list; with no selection every group is copied in Children order. Callers run it after any
-    /// change to Children, the groups or the selection.
+    /// list, whatever its requests; with no selection the groups are copied in Children order,
+    /// leaving out those without a pending request while ShowOnlyPendingChildren is on. Callers
+    /// run it after any change to Children, the groups, the selection or that option.
     /// </summary>
     private void ApplyChildFilter()
     {
@@ -67,19 +69,37 @@
         if (SelectedChild != null)
         {
             FilteredChildren.Add(SelectedChild);
-            return;
-        }
-
-        foreach (var child in Children)
-        {
-            FilteredChildren.Add(child);
-        }
+        }
+        else
+        {
+            foreach (var child in Children)
+            {
+                if (!ShowOnlyPendingChildren || child.PendingRequests.Any())
+                {
+                    FilteredChildren.Add(child);
+                }
+            }
+        }
+
+        OnPropertyChanged(nameof(HasNoPendingChildren));
     }
 
     [ObservableProperty]
     private TimeExtensionChildGroup? _selectedChild;
 
     partial void OnSelectedChildChanged(TimeExtensionChildGroup? value)
+    {
+        ApplyChildFilter();
+    }
+
+    /// <summary>
+    /// Limits the parent overview to children with a pending request. It has no effect while a
+    /// child is selected.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showOnlyPendingChildren;
+
+    partial void OnShowOnlyPendingChildrenChanged(bool value)
     {
         ApplyChildFilter();
     }
@@ -111,6 +131,13 @@
     public bool HasChildPendingRequests => ChildPendingRequests.Count > 0;
 
     public bool HasChildHistoryRequests => ChildHistoryRequests.Count > 0;
+
+    /// <summary>
+    /// True when ShowOnlyPendingChildren has hidden every group, so the page can explain the empty
+    /// list. ApplyChildFilter raises it after each rebuild.
+    /// </summary>
+    public bool HasNoPendingChildren =>
+        ShowOnlyPendingChildren && Children.Count > 0 && FilteredChildren.Count == 0;
 
     public RequestMoreTimeViewModel(
         IRequestMoreTimeService requestMoreTimeService,
@@ -198,6 +225,8 @@
         // Clearing the selection runs ApplyChildFilter over the now-empty Children, which empties
         // FilteredChildren before any await.
         SelectedChild = null;
+        // Reset after the selection, so a rebuild triggered here cannot add the old child back.
+        ShowOnlyPendingChildren = false;
 
         try
         {
